The search field enums say which entity, field and label each option stands for, but not what sort of value the user is meant to supply. Emission date, note number, status and access key all look alike, so every search screen has to decide for itself which options need a date, a number, a pick list or plain text. We want the search options themselves to declare this, and any code holding one to be able to ask for it. Options that declare nothing count as text. Existing members, their numbers and their description texts must stay as they are.

Each search option carries one piece of metadata, a Description with three parts separated by semicolons: an entity, a field and a display label. That is enough to build a column name and to fill a combo box. It says nothing about the value the user has to supply once the option is chosen, and that is the gap I want to close.

Take nfeFilterBy.DataEmissao. Its text is "NFe ; dEmi ; Data_Emissão", which splits and trims into "NFe", "dEmi" and "Data_Emissão". Take nfeFilterBy.Número: "NFe", "nNF", "Número". Both are three strings of the same shape. A person can see that the first wants a date and the second a whole number, but a program cannot, short of recognising the field name or the member itself.

So any screen that wants a date picker for one option and a numeric box for another needs its own list of members. Such a list probably exists in some form wherever these enums feed a search, and I should check that before moving callers over. The knowledge belongs beside the field name, because whoever adds a search option is looking at that spot and knows what the field holds.

The obvious shortcut is a fourth part in the Description, something like "NFe ; dEmi ; Data_Emissão ; data". I reject it. The file's header describes these texts as data, and code that splits them may well count the parts or take the last one as the label. Changing the texts would put every reader at risk for the sake of a new one. A second attribute leaves the texts exactly as they are and gives the compiler something to check, since a misspelt kind does not build.

Another option is a switch inside one function, mapping each member to its kind. That works, but it separates the declaration from the member, so a new option could be forgotten without anyone noticing. Marking members with attributes is how this file already attaches information to them, and I prefer to stay with that. ValorPesquisaAttribute therefore takes a TipoValorPesquisa, and CamposPesquisa.retornaTipoValor reads it back.

The kinds need some care. Número, Série and the two ends of a voided range are whole numbers, so they are Inteiro. The unit prices of a product are Decimal, because an input that accepts only digits would make them impossible to search properly. I keep the two apart instead of having a single numeric kind, since the difference is exactly what an input control has to know.

Dates also split in two. The dEmi field is the emission date, while dhRecbto, going by its prefix, probably carries a time of day as well. If a screen compares a typed day for equality with a date and time, it finds almost nothing. Marking DataRecebimento as DataHora tells the caller that a day has to be searched as a whole day. I do not build that condition here, because this code only describes fields and composes no query.

Status and StatusMDe read codNFeStatus and codMDeStatus, which are codes. Calling them whole numbers would invite a free numeric box, when what the user needs is a list to pick from. Codigo says that much without claiming how the code is stored. DanfeImpresso is a yes or no question, so it gets SimNao. How that answer is written in the stored field still has to be confirmed by whoever builds the condition.

Everything else stays unmarked and reads as Texto. That is deliberate for CNPJCPF, chNFe and NSU, which are made of digits but are identifiers: leading zeros matter, and an access key is far too long for an ordinary integer. It also suits names and company documents, so the client, supplier and carrier options, which use razaosocial, documento and ie, need no marks at all.

With the marks in place, asking for nfeFilterBy.DataEmissao looks up the field called "DataEmissao", finds the mark and returns TipoValorPesquisa.Data. Asking for nfeFilterBy.ChaveAcesso finds the field but no mark, and returns Texto. For produtoFilterBy, Valor_Unit_Comercial gives Decimal while Codigo gives Texto, since a product code may contain letters. Today the only thing available for any of these is the description string.

There is one odd input to settle. An enum variable can hold a number that names no member, for instance nfeFilterBy cast from 99. ToString then gives "99", GetField returns null, and without a check the next call would fail. I treat this like an unmarked member and return Texto. Such a value has no Description either, so a search built on it has a larger problem than the choice of input control, and this lookup is not the place to report it.

Compatibility is mostly a matter of what I leave alone. No member is added, moved or renamed in the search enums, so their implicit numbers hold, and each new mark sits after the Description of its member. Code asking for DescriptionAttribute by type is unaffected. Code that takes the first attribute of any type would be fragile already, and I should look for it even though it is unlikely. Elsewhere in the program a configuration property is typed PeriodoCalculoCobranca and a switch uses versaoSchemaSEFAZ.versaoPL_006s; neither is involved.

I only mark the search enums, not the sort ones. Sorting asks the user for no value, so a kind there would be information without a reader. It does mean that a sort option passed to retornaTipoValor comes back as Texto, which the method's comment should say plainly, so that nobody reads it as a statement about the column. The parameter is a plain Enum because the search enums share no narrower type, and I keep it an ordinary static method, so that it does not appear as a suggestion on every enum in the program.

A test should pin one member of each kind: Número as Inteiro, DataEmissao as Data, Status as Codigo and DanfeImpresso as SimNao in nfeFilterBy, DataRecebimento as DataHora in inutilizaFilterBy, and a unit price as Decimal. It should also pin ChaveAcesso and NSU as Texto, because turning those into numbers is the most tempting later mistake. The undefined value 99 deserves a case too, and so does a check that the Description of a marked member still reads exactly as before.

@@ -7,9 +7,14 @@
  * has to be trimmed after a split. The simpler record pairs (cliente, fornecedor, transportadora,
  * vendedor, produto, emitente, Inutilizacao) repeat the same members and texts in their FilterBy
  * and OrderBy enums, while the NF-e pairs differ.
+ *
+ * FilterBy members whose value is not plain text also carry a ValorPesquisa mark with the kind of
+ * value to ask the user for; CamposPesquisa.retornaTipoValor reads it. The OrderBy enums have no
+ * such mark, since sorting asks for no value.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using Modelos;
 
 namespace ValdeLix.Modelos.SELVARO {
@@ -131,6 +136,95 @@
 
     #endregion
 
+    #region tipo de valor dos campos de pesquisa
+
+    /// <summary>
+    /// The kind of value a search field expects from the user, so that a screen can choose the
+    /// input to offer. It describes what is asked for, not how the field is stored.
+    /// </summary>
+    public enum TipoValorPesquisa {
+
+        /// <summary>
+        /// Free text, and the kind of every member without a mark. Identifiers made of digits
+        /// (CNPJCPF, chNFe, NSU) stay here too: their leading zeros matter and some are too long
+        /// for an integer.
+        /// </summary>
+        Texto = 0,
+        /// <summary>
+        /// A whole number, such as the number or the series of a note.
+        /// </summary>
+        Inteiro = 1,
+        /// <summary>
+        /// A number with decimal places, such as a unit price.
+        /// </summary>
+        Decimal = 2,
+        /// <summary>
+        /// A date without a time of day.
+        /// </summary>
+        Data = 3,
+        /// <summary>
+        /// A date with a time of day; a search for one day has to cover the whole day, because
+        /// comparing for equality with the date alone would miss the records.
+        /// </summary>
+        DataHora = 4,
+        /// <summary>
+        /// A yes or no answer.
+        /// </summary>
+        SimNao = 5,
+        /// <summary>
+        /// A code from a status table, better picked from a list than typed.
+        /// </summary>
+        Codigo = 6
+    }
+
+    /// <summary>
+    /// Marks a FilterBy member with the kind of value it expects. It goes after the Description,
+    /// whose three parts stay as they are.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ValorPesquisaAttribute : Attribute {
+
+        private readonly TipoValorPesquisa tipo;
+
+        public ValorPesquisaAttribute(TipoValorPesquisa tipo) {
+            this.tipo = tipo;
+        }
+
+        public TipoValorPesquisa Tipo {
+            get { return tipo; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the marks of the FilterBy enums.
+    /// </summary>
+    public static class CamposPesquisa {
+
+        /// <summary>
+        /// Returns the kind of value the given search field expects. A member without a mark gives
+        /// Texto, and so does a number that names no member. The OrderBy members have no marks, so
+        /// for them the result is always Texto and says nothing about the field.
+        /// </summary>
+        public static TipoValorPesquisa retornaTipoValor(Enum campo) {
+
+            FieldInfo membro = campo.GetType().GetField(campo.ToString());
+
+            if (membro == null) {
+                return TipoValorPesquisa.Texto;
+            }
+
+            object[] marcas = membro.GetCustomAttributes(typeof(ValorPesquisaAttribute), false);
+
+            if (marcas.Length == 0) {
+                return TipoValorPesquisa.Texto;
+            }
+
+            return ((ValorPesquisaAttribute)marcas[0]).Tipo;
+        }
+    }
+
+    #endregion
+
     #region Filter By
 
     /// <summary>
@@ -140,18 +234,23 @@
     public enum nfeFilterBy {
 
         [Description("NFe ; nNF ; Número")]
+        [ValorPesquisa(TipoValorPesquisa.Inteiro)]
         Número,
         [Description("NFe ; serie ; Série")]
+        [ValorPesquisa(TipoValorPesquisa.Inteiro)]
         Série,
         [Description("NFe ; dEmi ; Data_Emissão")]
+        [ValorPesquisa(TipoValorPesquisa.Data)]
         DataEmissao,
         [Description("NFe ; codNFeStatus ; Status")]
+        [ValorPesquisa(TipoValorPesquisa.Codigo)]
         Status,
         [Description("NFe ; CNPJCPF ; CNPJ_CPF_Destinatário")]
         CnpjCpfDestinatario,
         [Description("NFe ; UF ; UF_Destinatário")]
         UfDestinatario,
         [Description("NFe ; danfeimpresso ; Danfe_Impresso")]
+        [ValorPesquisa(TipoValorPesquisa.SimNao)]
         DanfeImpresso,
         [Description("NFe ; chNFe ; Chave_Acesso")]
         ChaveAcesso
@@ -164,14 +263,19 @@
     public enum nfeFornecedorFilterBy {
 
         [Description("NFeFornecedor ; nNF ; Número")]
+        [ValorPesquisa(TipoValorPesquisa.Inteiro)]
         Número,
         [Description("NFeFornecedor ; serie ; Série")]
+        [ValorPesquisa(TipoValorPesquisa.Inteiro)]
         Série,
         [Description("NFeFornecedor ; dEmi ; Data_Emissão")]
+        [ValorPesquisa(TipoValorPesquisa.Data)]
         DataEmissao,
         [Description("NFeFornecedor ; codNFeStatus ; Status")]
+        [ValorPesquisa(TipoValorPesquisa.Codigo)]
         Status,
         [Description("NFeFornecedor ; codMDeStatus ; Status_Manifestação")]
+        [ValorPesquisa(TipoValorPesquisa.Codigo)]
         StatusMDe,
         [Description("NFeFornecedor ; CNPJCPF ; CNPJ_CPF_Emitente")]
         CnpjCpfDestinatario,
@@ -190,12 +294,16 @@
     public enum nfAuxiliarFilterBy {
 
         [Description("NFAuxiliar ; nNF ; Número")]
+        [ValorPesquisa(TipoValorPesquisa.Inteiro)]
         Número,
         [Description("NFAuxiliar ; serie ; Série")]
+        [ValorPesquisa(TipoValorPesquisa.Inteiro)]
         Série,
         [Description("NFAuxiliar ; dEmi ; Data_Emissão")]
+        [ValorPesquisa(TipoValorPesquisa.Data)]
         DataEmissao,
         [Description("NFAuxiliar ; codNFeStatus ; Status")]
+        [ValorPesquisa(TipoValorPesquisa.Codigo)]
         Status,
         [Description("NFAuxiliar ; CNPJCPF ; CNPJ_CPF_Destinatário")]
         CnpjCpfDestinatario,
@@ -231,12 +339,16 @@
     public enum inutilizaFilterBy {
 
         [Description("Inutilizacao ; serie ; Série")]
+        [ValorPesquisa(TipoValorPesquisa.Inteiro)]
         Serie,
         [Description("Inutilizacao ; nNFIni ; Número_Inicial")]
+        [ValorPesquisa(TipoValorPesquisa.Inteiro)]
         NumeroInicial,
         [Description("Inutilizacao ; nNFFin ; Número_Final")]
+        [ValorPesquisa(TipoValorPesquisa.Inteiro)]
         NumeroFinal,
         [Description("Inutilizacao ; dhRecbto ; Data_Inutilização")]
+        [ValorPesquisa(TipoValorPesquisa.DataHora)]
         DataRecebimento
     }
 
@@ -298,8 +410,10 @@
         [Description("produto ; descricao ; Descrição")]
         Descricao,
         [Description("produto ; valor_unit_comercial ; Valor Unit.Comercial")]
+        [ValorPesquisa(TipoValorPesquisa.Decimal)]
         Valor_Unit_Comercial,
         [Description("produto ; valor_unit_tributacao ; Valor Unit.Tributação")]
+        [ValorPesquisa(TipoValorPesquisa.Decimal)]
         Valor_Unit_Tributacao
     }
 
